The flight tests fail badly when the simulation does not behave as expected. If the plane never reaches full power, never gets to 40 knots or never lifts off, the take-off test dies with an index exception instead of saying which stage was missed. The value reader breaks on a reading at the very end of a line and misreads lines that lack the reading. The crash test never checks that a crash happened, and it reads the line after a match without checking that such a line exists. Each of these should fail with a clear message.

The take-off test chains its searches. It takes `run` from `GameRun.Find`, `fast` from `FindAtLeast` starting at `run`, and `liftOff` from `FindAtLeast` starting at `fast`. Each result is then used straight away as an index into `lines`. `FindAtLeast` returns -1 when nothing matches. `GameRun.Find` probably returns a non-positive index on a miss, since the other tests guard it with `n > 0`. So if the plane never reaches 40 knots, `lines[fast]` is `lines[-1]` and the run ends with an `IndexOutOfRangeException`. The report then says nothing about flight behaviour. A regression in the engine or the lift model shows up as a crash in the test code, not as a failed expectation.

`Value` has two faults of its own. It adds `name.Length` to `line.IndexOf(name)` without checking for -1. Take the line "PWR 100 % |" with "AGL ". The start becomes 3, which is the space after "PWR". The next space is at 3, so the substring is empty and `int.Parse` throws a `FormatException`. On other lines the same path could parse an unrelated number and compare it as if it were the reading. The second fault is at the end of a line. If the reading is the last token, as in "... IAS 55", then `line.IndexOf(' ', start)` is -1. The substring length becomes negative and `Substring` throws an `ArgumentOutOfRangeException`, although 55 is plainly there to read.

For the missing name, I use `Assert.True(index >= 0, ...)` with the name and the line in the message. `Assert.True` with a message is already used throughout this file, so it fits the style and needs no new import. It is better than returning a sentinel value: a sentinel would quietly pass a check such as `Value(...) < 10`. For the end of a line, the value runs to `line.Length` when no space follows. With "... IAS 55" at the end, the result is 55 where today it throws. Lines that have a trailing space parse exactly as before.

In the take-off test, each search result gets an assertion before it is used. `run > 0` matches the existing convention for `GameRun.Find`. For `FindAtLeast`, the result is either -1 or at least `from`. So `fast >= run` and `liftOff >= fast` are the exact success conditions, and they read as "found after the previous stage". The final climb check already compares against `liftOff`. I only give it a message so a missing climb to 50 says so. None of the existing checks are loosened or dropped; they now run only once their index is known to be valid.

I also make `FindAtLeast` return -1 right away when `from` is negative. Today a failed earlier search passed in as `from` makes the loop start at `lines[-1]` and throw. With the guard, a miss carries through the chain as -1. Any caller that forgets to assert still gets a comparable result rather than an exception inside the helper.

The crash test starts by searching for "sound Explo1 play" and goes on from that index without checking it. If the plane never hits the trees, later searches start from whatever `Find` returns on a miss. The test may then wander into unrelated output or fail with a misleading message naming "A". I add `Assert.True(n > 0, ...)` right after that first search, so a missing crash is reported as exactly that. Inside the loop, both `lines[n + 1]` reads rely on the match not being the last line. If the log ended on the prompt or on the engine sound line, the read would go out of range. A `n + 1 < lines.Length` assertion before each read, tagged with the button as the existing checks are, turns that into a clear failure.

The edge cases worth pinning are these. A reading at the end of a line must parse. A line without the reading must fail with its text in the message. A stage that never occurs must fail with its own message. The order of stages must hold, which the new inequalities express directly. The expected text of every existing assertion stays the same, as do the inputs fed to `GameRun.Play`, so a working simulation passes exactly as it does now.

All of this stays inside the test class's own helpers and test bodies. `GameRun` and the game types are not touched.

@@ -14,13 +14,16 @@
             string[] lines = GameRun.Play(GameRun.StartSmallIsland + "DPadUp *50\n*300\nRightThumb=0,-0.8 *600\n");
 
             int run = GameRun.Find(lines, "PWR 100 %", 0);
+            Assert.True(run > 0, "power never reached 100 %");
             Assert.Contains("HDG 32", lines[run]);
             Assert.True(Value(lines[run], "IAS ") < 10);
             int fast = FindAtLeast(lines, "IAS ", 40, run);
+            Assert.True(fast >= run, "IAS never reached 40 after full power");
             Assert.Equal(0, Value(lines[fast], "AGL "));
             int liftOff = FindAtLeast(lines, "AGL ", 5, fast);
+            Assert.True(liftOff >= fast, "AGL never reached 5 after IAS 40");
             Assert.InRange(Value(lines[liftOff], "IAS "), 50, 70);
-            Assert.True(FindAtLeast(lines, "AGL ", 50, liftOff) > liftOff);
+            Assert.True(FindAtLeast(lines, "AGL ", 50, liftOff) > liftOff, "AGL never reached 50 after lift off");
         }
 
         [Fact]
@@ -65,13 +68,16 @@
             string[] lines = GameRun.Play(GameRun.StartSmallIsland + crash + "A\n*5\n" + crash + "B\n*5\n");
 
             int n = GameRun.Find(lines, "sound Explo1 play", 0);
+            Assert.True(n > 0, "the plane never crashed");
             foreach (string button in new string[] { "A", "B" })
             {
                 n = GameRun.Find(lines, "A: new plane | B: new plane without fire", n);
                 Assert.True(n > 0, button);
+                Assert.True(n + 1 < lines.Length, button);
                 Assert.Contains("sound StartnRunEngine stop", lines[n + 1]);
                 n = GameRun.Find(lines, "sound StartnRunEngine play", n);
                 Assert.True(n > 0, button);
+                Assert.True(n + 1 < lines.Length, button);
                 Assert.Contains("PWR 1 % |", lines[n + 1]);
                 Assert.Contains("DPad Up/Down: Power", lines[n + 1]);
             }
@@ -79,12 +85,23 @@
 
         static int Value(string line, string name)
         {
-            int start = line.IndexOf(name) + name.Length;
-            return int.Parse(line.Substring(start, line.IndexOf(' ', start) - start));
+            int index = line.IndexOf(name);
+            Assert.True(index >= 0, "no " + name + "in: " + line);
+            int start = index + name.Length;
+            int end = line.IndexOf(' ', start);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            return int.Parse(line.Substring(start, end - start));
         }
 
         static int FindAtLeast(string[] lines, string name, int least, int from)
         {
+            if (from < 0)
+            {
+                return -1;
+            }
             for (int n = from; n < lines.Length; n++)
             {
                 if (lines[n].Contains(name) && Value(lines[n], name) >= least)
